The inventory-check detail screen offers a Refresh button on its toolbar, but the screen's own click handling does nothing with it. To see current figures, a user has to run the retrieval again, and that uses whatever the filters hold at that moment, which may no longer be the bill and dealer on screen. Refresh should reload the result currently in the grid with the filters that produced it, even if they have been changed since. If nothing has been retrieved yet, it should act like an ordinary retrieval. A failed retrieval must not change what Refresh repeats.

The toolbar set up in GetButtons asks the framework for a list of common buttons, and ToolButton.Refresh is among them. The click handler, ToolStripItemClick, casts the index to ToolButton and switches on it, but the only case there is index 91, the self-defined ceFirstQuery button. Refresh therefore matches nothing in the switch, and by the comment above that case the method simply returns true. As far as this screen is concerned, the button is on offer and has no effect.

The need behind it is real for this kind of data. Check quantities are presumably still being entered while somebody looks at a bill, so reading the same bill twice is an ordinary thing to do. The only way to do that today is DataView, which reads the bill number from txtInventoryBillNo and the dealer from qsNDealeridQ at the moment it runs. That is right for a retrieval and not quite right for a refresh, because the pickers can have moved on while the grid still shows the earlier result.

A concrete case makes the gap plain. Suppose the user retrieves bill "PD001" for dealer 12, as operator 7 with language "zh-CN" and company 3. The parameters sent are "PD001", "12", "7", "zh-CN", "3". The user then picks "PD002" in the bill picker without retrieving. Pressing Refresh now reaches no case, so the grid keeps its old rows. Pressing the query button instead sends "PD002" first in the array, and the rows for "PD001" are replaced by another bill's.

The smallest answer would be to route ToolButton.Refresh to DataView as well. I decide against it, because it only gives the same action a third button. In the example it would load "PD002", which is a new retrieval and not a refresh. It would also validate the filters again, so a user who has cleared the bill picker after loading would probably be refused a reload of rows that are plainly on screen.

So the screen has to remember what it loaded. I keep the whole parameter array in a field, lastParam, and leave it null until a query has succeeded. Remembering just the bill number and the dealer would also do, but then the array would be assembled in two places and its order would have to agree in both. Operator, language and company come from loginkey, which I expect to stay the same for the life of the form, so storing them alongside costs nothing.

For the same array to be sent again, building the parameters has to be separated from running the query. DataView keeps reading the pickers and building the array in the present order: bill number, dealer as text, operator, language, company. It then hands the array to a new private method, LoadDetail, which holds the existing using block with its try. The query, the grouping and the sum on NINVCHECKNUM are then written once, and a refreshed result is laid out exactly like a retrieved one.

The point at which lastParam is assigned matters. I set it directly after dgvMaintain.SetDataSource, still inside the try. If the service call or the binding throws, control goes to the catch and the field keeps its earlier value. Say "PD001" loads and an attempt at "PD002" then fails in the service call: the grid has not been given anything new, and Refresh sends "PD001" again. Assigning it before the call would make Refresh repeat the failed attempt while the rows for the other bill are still showing.

A successful query that returns no rows still counts as loaded. SetDataSource receives an empty table, the grid is empty, and the array is remembered. Refreshing then asks the same question again, which is useful when somebody is waiting for the first lines of a bill to appear. A failed refresh is harmless in the same way, since the field already holds the array that was being sent.

Before anything has been retrieved there is nothing to repeat. I could ignore the click, but that keeps the button dead in just the state in which a user is likely to try it first. RefreshDetail falls back to DataView when lastParam is null, so the filters are validated as usual and the click behaves as an ordinary retrieval. If validation rejects them, no query goes out and the field stays null.

When there is a remembered array, RefreshDetail does not validate. The values in it went through DataView before they were first sent, and what the pickers hold now has no bearing on them. With the example above, the new lines send "PD001", "12", "7", "zh-CN", "3" whether the bill picker says "PD002" or is blank. I also leave the pickers alone, so a filter the user is halfway through choosing is not overwritten.

Two things still have to be checked against the framework. One is whether the base form already acts on Refresh before it calls ToolStripItemClick; if it does, its action would run together with this one, though probably it only forwards the index. The other is that the grid may hold unsaved changes, since the toolbar also lists Save and Delete. A refresh replaces the grid's source just as a retrieval does, with no question asked, and I keep the two alike and do not invent a prompt for only one of them.

The existing entry points keep their behaviour. The case for index 91 still calls DataView, and the values in the array and their order are the same as now. The method still returns true for Refresh, as it does for every index. The comment over the switch says that every other button index falls through, which stops being true, so it is reworded. The header comment also has to change, because DataView will no longer run the query itself.

A test would need a substitute for the query client that records the array it is given. It should pin down four cases: Refresh before any retrieval goes through the normal filter check; Refresh after "PD001" sends an identical array even when the picker has changed to "PD002"; a failed "PD002" leaves Refresh repeating "PD001"; and a later successful "PD002" makes Refresh repeat that one. Without such a substitute, the same four steps can be walked through by hand on the form.

@@ -2,8 +2,9 @@
  * Queries inventory-check detail lines and shows them in the inherited grid. The constructor reads
  * the login keys and hooks Load. Load binds the dealer and bill-number pickers to their lookup
  * sources and attaches the retrieve button. Both that button and the self-defined toolbar button
- * reach DataView, which validates the filters, calls the query service and loads the result
- * grouped by product code.
+ * reach DataView, which validates the filters and hands them to LoadDetail. LoadDetail calls the
+ * query service and loads the result grouped by product code. The toolbar's Refresh button reaches
+ * RefreshDetail, which repeats the last successful query whatever the filters hold by then.
  */
 using System;
 using System.Data;
@@ -28,6 +29,13 @@
 
         private QUADEDOR.Proxy.DataSetSVCProxy.LoginKey dstLoginKey;
 
+        /// <summary>
+        /// Parameters of the last query that was loaded into the grid, in the order the query
+        /// expects them. Null until a query has succeeded. A failed query leaves the value alone,
+        /// so Refresh repeats the last result that was loaded and not the failed attempt.
+        /// </summary>
+        private string[] lastParam = null;
+
         public UI_ALDEREL_WHM_027()
         {
             InitializeComponent();
@@ -43,6 +51,7 @@
         protected override void GetButtons()
         {
             CommonButtons = new ToolButton[] {  ToolButton.Cancel, ToolButton.Refresh, ToolButton.Close,ToolButton.Panel, ToolButton.Save,ToolButton.Delete };
+            // Refresh: repeats the last successful query, handled in ToolStripItemClick
             // ceFirstQuery: no framework button; the screen builds it itself (self-defined from index 91)
             this.SelfDefineButtons = new string[][] { new string[] { "ceFirstQuery" } };
         }
@@ -52,8 +61,14 @@
             ToolButton tempButton = (ToolButton)itemIndex;
             switch (tempButton)
             {
-                // Matches the self-defined "ceFirstQuery" button. Every other button index falls
-                // through, and the method still returns true.
+                // Reloads what the grid shows, not what the filters currently hold.
+                case ToolButton.Refresh:
+                    {
+                        RefreshDetail();
+                    }
+                    break;
+                // Matches the self-defined "ceFirstQuery" button. A button index without a case
+                // here falls through, and the method still returns true.
                 case (ToolButton)91:
                     {
                         DataView();
@@ -97,13 +112,48 @@
             string vCheckNoList = this.txtInventoryBillNo.ControlValueString;
             decimal nDealerID = this.qsNDealeridQ.ControlValueDecimal;
 
+            // Parameter order is bill number, dealer ID as text, operator, language, company.
+            string[] param =
+            {
+                vCheckNoList,
+                nDealerID.ToString(),
+                loginkey.OperatorId.ToString(),
+                loginkey.LanguageCode,
+                loginkey.CompanyId.ToString()
+            };
+
+            LoadDetail(param);
+        }
+
+        /// <summary>
+        /// Reloads the result in the grid with the filters that produced it. Changes made to the
+        /// filters since then are neither used nor overwritten.
+        /// </summary>
+        private void RefreshDetail()
+        {
+            // Nothing has been loaded yet, so this is an ordinary retrieval, validation included.
+            if (lastParam == null)
+            {
+                DataView();
+                return;
+            }
+
+            // These values were validated before they were first sent, so they are not checked
+            // again here.
+            LoadDetail(lastParam);
+        }
+
+        /// <summary>
+        /// Runs the detail query and shows the result in the grid. On success the parameters are
+        /// remembered for Refresh.
+        /// </summary>
+        /// <param name="param">Query parameters, in the order set up in DataView.</param>
+        private void LoadDetail(string[] param)
+        {
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
-                    // Parameter order is bill number, dealer ID as text, operator, language,
-                    // company.
-                    string[] param ={vCheckNoList,nDealerID.ToString(),loginkey.OperatorId.ToString(),loginkey.LanguageCode,loginkey.CompanyId.ToString() };
                     DataSet ds = new DataSet();
                     WaitingHelper.ShowByRule("70301");
 
@@ -123,6 +173,10 @@
 
                     dgvMaintain.SetDataSource("DO_UI_ALDEREL_WHM_027", dtRst, cells, groupCol, true);
 
+                    // Only reached once the grid has taken the result. After an exception the
+                    // previous parameters stay in place.
+                    lastParam = param;
+
                 }
                 catch (Exception ex)
                 {
